The tests for refused changes only check that an exception is thrown. A refusal that still altered the category tree, a category's name or a card's field would pass unnoticed. The tests should also show that refused input leaves existing data intact, and that the longest allowed field text is accepted.

The three refusals here stop at Assert.Throws. Moving Home under Bank must raise DBWalletException, a name of 256 characters must raise CategoryNameTooLongArgumentException, and a field text of 32001 characters must raise FieldTooLongArgumentException. None of the lines directly after them looks at the state left behind. Code that wrote the value first and complained afterwards would satisfy all three, although a caller who catches the exception would then be holding damaged data.

For the move, I read the tree back from the wallet instead of inspecting moved, because that object keeps the ParentId the test gave it whatever the wallet does. Home and Work must still be the top-level ids, and Bank must still be the only child of Home. Checking both levels catches a half-done move as well as a complete one. For the name, the present check builds a throwaway Category in the lambda, so nothing remains to inspect afterwards. I keep that check and add the same refusal on cat, which already has the name "Banks" and must still have it.

For the field, 32790 should still read "me", the value the card was saved with, after the 32001-character text is refused. I also want the other side of the limit on the same field: today a setter that wrongly refused 32000 characters would pass at this point, since only 32001 is tried. With the new checks, 32000 characters must be accepted and read back unchanged, while 32001 still throws. The order matters: the "me" check has to come before the long text replaces it.

I leave out the exception message texts, because pinning wording would make the tests brittle without protecting any data. I also don't assert that a 255-character name is accepted, because the comment only says that 256 is refused and the exact limit would still have to be checked. The existing expectations all stay, and the wallet itself needs no change if its checks run before it stores anything, which is probably the case.

@@ -58,9 +58,16 @@
                 // refuse it with DBWalletException.
                 var moved = new Category(w, home) { ParentId = bank };
                 Assert.Throws<DBWalletException>(() => w.Categories.Update(moved));
+                // The refused move leaves the stored tree alone: Home is still at the top level
+                // and Bank is still its only child.
+                Assert.Equal(new long[] { home, work }, (long[])w.Categories.GetChildCategoryIds(0));
+                Assert.Equal(new long[] { bank }, (long[])w.Categories.GetChildCategoryIds(home));
                 // The length check runs in the Name setter, before the category reaches any
                 // wallet: 256 characters are refused.
                 Assert.Throws<CategoryNameTooLongArgumentException>(() => new Category { Name = new string('x', 256) });
+                // A category that already has a name keeps it when the new one is refused.
+                Assert.Throws<CategoryNameTooLongArgumentException>(() => cat.Name = new string('x', 256));
+                Assert.Equal("Banks", cat.Name);
 
                 // The shortcut sits in Work, outside the Home branch, but points at a card inside
                 // it. Removing Home then shows what happens to shortcuts whose source goes away.
@@ -174,6 +181,13 @@
                 // 32001 characters is one over the 32000 that SpaceLimitsAreEnforced stores per
                 // field without error, so the setter itself refuses it.
                 Assert.Throws<FieldTooLongArgumentException>(() => card.SetFieldValue(32790, new string('a', 32001)));
+                // The refused text does not replace the value the card was saved with.
+                Assert.Equal("me", card.GetFieldValue(32790));
+                // One character less is accepted by the same field and reads back whole, so the
+                // refusal starts exactly above 32000.
+                string longest = new string('a', 32000);
+                card.SetFieldValue(32790, longest);
+                Assert.Equal(longest, card.GetFieldValue(32790));
             }
         }
 
